When a level-up lights a star on the galaxy or constellation screen, the star switches from its dark look to its lit look instantly. The only cue the player gets is the ripple on the next star, so the star that was just earned gets no moment of its own. Lit stars should announce the change with a short light-up animation. Galaxy stars should also have their halo grow in. The animation should not play when the screen redraws from scratch, such as on a galaxy reset or the first time a star is drawn.

Today showTexture is the only place a star's look is decided. It recomputes Bright from PlayerModel.Player.LV against lvmit and picks a galaxyState of 0 or 1. A galaxy star then assigns materialGalaxys[galaxyState] to its renderer and toggles guanghuan. A constellation star toggles its Bright and Dark children and swaps the renderer and line materials. All of this happens in one frame, so a star that becomes lit on a level-up snaps to the lit material. Nothing marks the moment it changed. The method has no notion of what was drawn before. It only knows the state it is about to draw.

There is already a hook for this distinction. The first argument, bCache, is true when resetGalaxyData asks for a full recalculation and false when OnEnable redraws after a re-enable. The block that was meant to act on it, under the comment about recalculating the constellation colours, is empty: `if (bCache && !isBright) { }`. LevelUp must also send a boxed bool, because of the cast. I expect an ordinary level-up to send false, but that still has to be checked against the emitter. Only a false redraw should ever animate. A true one should draw the final state directly.

The obvious way to detect "was unlit, is now lit" would be to read isBright before reassigning Bright. That does not work here. While drawing, each star calls nextScript.UpdateState(), which sets the next star's isBright from the player level without redrawing it. Suppose star A hears LevelUp before star B. By the time B's own showTexture runs, B.isBright may already be true, even though B is still showing its dark material. So isBright does not describe what is on screen. I need separate state: whether the star has been drawn at all, and whether the last draw was lit. Both are updated right after Bright is recomputed.

With that state, the trigger is a single condition. The transition plays when bCache is false, the star has been drawn before, the last draw was unlit, and isBright is now true. The "drawn before" part matters because Start only sets isStart, and the first enable skips drawing. The first real draw may therefore be a LevelUp with false, and a star that was already lit when the screen opened must not pop. The empty bCache block becomes the place where a recalculation cancels any running transition and puts the resting scales back.

For the animation itself I want something that works with the objects the star already owns and does not depend on what the materials support. Fading a colour would assume a colour property on materials I only swap. Scaling is safe. A galaxy star pops its textured child, render.transform, which is GetChild(0). A constellation star pops its Bright child, which is active whenever the star is lit. The pop follows a half sine over brightenDuration, rising to brightenPunch times the resting scale and settling back. A galaxy star's guanghuan also grows linearly from nothing to its resting scale over the same time. I use Time.unscaledDeltaTime so the animation still runs if this screen is shown with time paused.

Resting scales are captured where the targets are found: in initObject for constellation stars and in initTexture for galaxy stars. Init runs once after the owner sets isConstellation, so the captured values are the authored scales. Star 10010 returns from initTexture before any of this, so it has no target and never animates. It also returns from showTexture before its material swap, and I keep that order unchanged.

Two public fields, brightenDuration and brightenPunch, let the values be tuned in the inspector. A duration of 0 or less turns the transition off, which gives designers a switch without code.

Interruptions need care. If the star is disabled mid-pop, it would keep whatever scale the last frame left. Deactivating the GameObject stops the coroutine but does not undo the scale. OnDisable therefore calls the same stop routine, which stops the coroutine if it is still registered and restores both resting scales. A reset during the pop goes through the bCache path and does the same. A live redraw that finds the star unlit also restores the scales, which covers a level that drops without a reset. A lit-to-lit redraw leaves a running pop alone, so repeated LevelUp events do not restart it. Before starting, I check that the GameObject is active in the hierarchy, because StartCoroutine fails on an inactive object.

Here is a concrete case. Take a galaxy star with lvmit 20 whose textured child rests at scale (2, 2, 2). The player is level 19 when it is first drawn, so it is unlit. Today, a LevelUp to 20 swaps the material and turns guanghuan on in the same frame. With the new behaviour, lightingUp is true. A quarter of a second in, with the default 0.5 duration, the child is at (2.6, 2.6, 2.6) and the halo is at half its resting scale. At 0.5 seconds both are back to rest. If instead a ResetGalaxy arrives while the player is level 25, bCache is true. The star is drawn lit with no pop, exactly as today, and the recorded state becomes lit.

The A-then-B ordering also works as intended. Say B has lvmit 21 and A is lit. A reaches ShowBrightState, moves the highlight to B, flashes it and stops listening to LevelUp. This is existing behaviour I leave alone. When the player later reaches 21, B hears LevelUp. Its last drawn state is unlit, so it pops, even if some earlier UpdateState call had already flipped B.isBright. The `!script.isBright` check that gates the ripple flash is untouched, so the ripple rules stay as they are.

Re-enabling changes slightly, and the OnEnable comment should say so. A star that stays enabled but is no longer listening will not redraw. A star that was disabled while the player gained a level redraws on its next re-enable with bCache false. It then sees unlit-to-lit and plays the pop at that point. That seems right, because the player sees the star light up when it comes back into view. The class header also needs a sentence, since it describes what showTexture does.

Other code reads lvmit, name, table, Bright and isConstellation, and calls Init. None of those change meaning. The new members are either private or additive public fields, and everything else keeps its name. The only new import is System.Collections, for the coroutine's IEnumerator. Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the class already depends on through its lifecycle methods.

A test should pin these points down. The first draw of an already lit star does not scale anything. An unlit-to-lit redraw with false leaves the target above its resting scale mid-way and exactly at rest afterwards. The same transition with true never leaves rest. Disabling mid-pop restores the resting scales of both the star and its halo. A star whose isBright was set through UpdateState before its own redraw still animates.

@@ -3,8 +3,10 @@
  * level, name, sort order and layer from Lua, and registers the star with galaxyDataMgr. The owner
  * sets isConstellation and then calls Init. While enabled, the star listens for LevelUp and
  * ResetGalaxy. showTexture compares the player level with lvmit, swaps materials, and can advance
- * the shared highlight to the next star.
+ * the shared highlight to the next star. When a live redraw turns an already drawn star from unlit
+ * to lit, the star plays a short light-up transition; recalculations and first draws do not.
  */
+using System.Collections;
 using UnityEngine;
 using LuaInterface;
 
@@ -39,6 +41,25 @@
 
 	public bool Bright { get { return isBright; } set { isBright = value; } }
 
+	/// <summary>
+	/// Light-up transition played when a level-up turns this star from unlit to lit. The star pops
+	/// to brightenPunch times its resting scale and back over brightenDuration seconds, and a galaxy
+	/// star's halo grows in from nothing over the same time. A duration of 0 or less turns the
+	/// transition off.
+	/// </summary>
+	public float brightenDuration = 0.5f;
+	public float brightenPunch = 1.3f;
+
+	// State last drawn by showTexture. isBright cannot serve as the previous state, because the
+	// star before this one may already have set it through UpdateState before this star redraws.
+	private bool hasDrawnState = false;
+	private bool lastDrawnBright = false;
+
+	private Transform brightenTarget;
+	private Vector3 brightenBaseScale = Vector3.one;
+	private Vector3 haloBaseScale = Vector3.one;
+	private Coroutine brightenRoutine;
+
 	public GameObject starLight;
 
 	public xingzuoClickEvent parentScript;
@@ -66,7 +87,8 @@
 
 	void OnEnable() {
 		// isStart is set only in Start, so the first enable skips this redraw; later re-enables
-		// redraw with bCache false.
+		// redraw with bCache false, so a star that became lit while disabled plays its light-up
+		// transition here.
 		if (isStart) showTexture(new object[] { false });
 		On("LevelUp", showTexture);
 		On("ResetGalaxy", resetGalaxyData);
@@ -92,6 +114,9 @@
 		render = transform.GetComponent<MeshRenderer>();
 		dark = transform.Find("Dark").gameObject;
 		bright = transform.Find("Bright").gameObject;
+		// A constellation star pops its Bright child, which is shown whenever the star is lit.
+		brightenTarget = bright.transform;
+		brightenBaseScale = brightenTarget.localScale;
 
 		Transform lineTransform = transform.Find("Line");
 		// Without a Line child, lines stays null and showTexture skips line materials. A Line
@@ -115,6 +140,10 @@
 		Transform texture = transform.GetChild(0);
 		render = texture.GetComponent<MeshRenderer>();
 		if (transform.childCount > 1) guanghuan = transform.GetChild(1).gameObject;
+		// A galaxy star pops its textured child and grows its halo in from nothing.
+		brightenTarget = render.transform;
+		brightenBaseScale = brightenTarget.localScale;
+		if (guanghuan != null) haloBaseScale = guanghuan.transform.localScale;
 		materialGalaxys[0] = render.material;
 		materialGalaxys[1] = galaxyDataMgr.Instance.Galaxy.materials[0];
 	}
@@ -126,6 +155,8 @@
 	void OnDisable() { 
 		Off("LevelUp", showTexture);
 		Off("ResetGalaxy", resetGalaxyData);
+		// A transition cut short by disabling would otherwise leave the star at a mid-pop scale.
+		StopBrightenEffect();
 		
 	}
 
@@ -141,9 +172,16 @@
 
 		int galaxyState = 0;
 		//如果是重新计算星座颜色
-		if (bCache && !isBright) { 
-		}
+		// A recalculation draws the final state directly, so any running light-up transition is
+		// cut short and the resting scales are restored.
+		if (bCache) StopBrightenEffect();
 		Bright = PlayerModel.Player.LV >= lvmit;
+
+		// Only a live redraw that turns an already drawn, unlit star lit plays the transition; the
+		// first draw and recalculations do not.
+		bool lightingUp = !bCache && hasDrawnState && !lastDrawnBright && isBright;
+		hasDrawnState = true;
+		lastDrawnBright = isBright;
 
 		starModel nextScript = galaxyDataMgr.Instance.GetStarScript(nextId);
 		// Refreshing the next star's Bright flag here lets ShowBrightState below read its current
@@ -164,6 +202,7 @@
 		if (!isConstellation) {
 			if (Id == 10010) return;
 			render.material = materialGalaxys[galaxyState];
+			applyBrightenEffect(lightingUp);
 			if (isBright) {
 				// For a star 25.6 units from the centre, the scale is 25.6 * 2 / 5.12 = 10, which
 				// is applied to the shared guanghuang object.
@@ -179,6 +218,7 @@
 
 			bright.SetActive(isBright);
 			dark.SetActive(!isBright);
+			applyBrightenEffect(lightingUp);
 			render.material = galaxyDataMgr.Instance.Galaxy.brightMaterials[galaxyState];
 			if (lines != null) {
 				for (int i = 0; i < lines.Length; i++) {
@@ -248,4 +288,52 @@
 		galaxyDataMgr.Instance.bowen.transform.localPosition = Vector3.zero;
 		galaxyDataMgr.Instance.bowen.SetActive(true);
 	}
+
+	// Starts the light-up transition for a star that has just turned lit, and restores the resting
+	// scales of a star that is drawn unlit. A lit star that is redrawn lit keeps any running pop.
+	private void applyBrightenEffect(bool lightingUp) {
+		if (lightingUp)
+			PlayBrightenEffect();
+		else if (!isBright)
+			StopBrightenEffect();
+	}
+
+	private void PlayBrightenEffect() {
+		StopBrightenEffect();
+		if (brightenTarget == null || brightenDuration <= 0f) return;
+		// Coroutines cannot start on an inactive object; the star is then simply drawn at rest.
+		if (!gameObject.activeInHierarchy) return;
+		if (guanghuan != null) guanghuan.transform.localScale = Vector3.zero;
+		brightenRoutine = StartCoroutine(brightenCoroutine());
+	}
+
+	private void StopBrightenEffect() {
+		if (brightenRoutine != null) {
+			StopCoroutine(brightenRoutine);
+			brightenRoutine = null;
+		}
+		restoreBrightenScales();
+	}
+
+	private void restoreBrightenScales() {
+		if (brightenTarget != null) brightenTarget.localScale = brightenBaseScale;
+		if (guanghuan != null) guanghuan.transform.localScale = haloBaseScale;
+	}
+
+	private IEnumerator brightenCoroutine() {
+		Transform halo = guanghuan != null ? guanghuan.transform : null;
+		float elapsed = 0f;
+		while (elapsed < brightenDuration) {
+			// Unscaled time keeps the transition running while the game is paused on this screen.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / brightenDuration);
+			// Rises to brightenPunch at the midpoint and settles back to the resting scale.
+			float pop = 1f + (brightenPunch - 1f) * Mathf.Sin(t * Mathf.PI);
+			brightenTarget.localScale = brightenBaseScale * pop;
+			if (halo != null) halo.localScale = haloBaseScale * t;
+			yield return null;
+		}
+		brightenRoutine = null;
+		restoreBrightenScales();
+	}
 }
